Product view rows are identified by twelve values, including price and stock limits, so a price change turns the same product in the same shop into a different entity. Callers should be able to opt into identifying rows by product and shop alone, with today's behaviour as the default.

The mapping gives Entity Framework a key that mixes real identifiers such as ProductId and ShopId with values that move over time, SrpAmount among them. Take product 7 in shop 2, read at 9.99 and later at 10.49. Today those are two unrelated entities, and reloading the first one searches for a row that still has 9.99 and finds none. Looking a row up by key is equally awkward, because all twelve values have to be known in advance.

I want a schema-plus-flag constructor that selects a key of ProductId and ShopId. The existing string constructor delegates to it with false, so callers passing only a schema keep the twelve-column key. An optional parameter on that constructor would be shorter, but it would change a signature that compiled callers or reflection may depend on. I leave the full HasKey call in place and issue a second one under the flag, since a later HasKey call replaces the earlier key. Simply narrowing the key for everyone is not safe: the wide key suggests that the view can probably return several rows for one product and shop.

That is also the main risk of the option. If product 7 in shop 2 appears under two categories, a tracking query with the short key hands back the first entity twice and hides the second row. Whether the view is unique on that pair has to be checked per installation, so the constructor carries a comment saying so. With the short key, the 9.99 and 10.49 reads resolve to one entity. A tracked instance still keeps 9.99 on a plain repeat query, but an explicit reload now finds the row and picks up 10.49.

The comments that speak of a single key or of one other constructor need to become accurate as well. A test should build the model both ways and pin twelve key members by default, and exactly ProductId then ShopId with the flag, because key lookups depend on that order. It should also confirm that SrpAmount remains mapped. Entity Framework normally caches one model per context type, so a test that uses both variants needs separate context types or separately built models.

@@ -2,7 +2,8 @@
  * Maps SCX_ProductView onto the view vProduct, binding product data to columns: SKU, titles,
  * descriptions, identifiers, quantities, category, tax class, suggested retail price and
  * parent/variation flags. As in the other view mappings, the parameterless constructor selects the
- * "SCX" schema and the other constructor accepts any schema name. No relationships are configured,
+ * "SCX" schema and the others accept any schema name. One of them can also key the rows by product
+ * and shop alone. No relationships are configured,
  * so this entity is read without navigation to other entities.
  */
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,10 +16,14 @@
     {
         public SCX_ProductViewConfiguration() : this("SCX") { }
 
-        public SCX_ProductViewConfiguration(string schema)
+        public SCX_ProductViewConfiguration(string schema) : this(schema, false) { }
+
+        // Set keyByProductAndShop only where the view returns one row per product and shop. Entity
+        // Framework tracks one entity per key, so further rows would come back as the first one.
+        public SCX_ProductViewConfiguration(string schema, bool keyByProductAndShop)
         {
             ToTable($"{schema}.vProduct");
-            // The key spans twelve columns, mixing ids with decimal, int and bit values. All
+            // The default key spans twelve columns, mixing ids with decimal, int and bit values. All
             // twelve are required below and every other property is optional. Entity Framework
             // treats rows as the same entity only when all twelve values match, so a row whose
             // SrpAmount is 9.99 and one at 10.49 with otherwise equal key values are two entities.
@@ -37,6 +42,12 @@
                 x.ParentId,
                 x.VariationsSupported
             });
+
+            if (keyByProductAndShop)
+            {
+                // Replaces the key above. The other ten columns stay mapped as plain properties.
+                HasKey(x => new { x.ProductId, x.ShopId });
+            }
 
             Property(x => x.ProductId)
                 .HasColumnName("kProduct")
@@ -143,7 +154,7 @@
                 .IsOptional()
                 .HasColumnType("nvarchar");
             // Amount and currency are separate columns. The amount is required and part of the
-            // key, while the currency code, up to 20 characters, is optional.
+            // default key, while the currency code, up to 20 characters, is optional.
             Property(x => x.SrpAmount)
                 .HasColumnName("fSrpAmount")
                 .IsRequired()
